The firmware update dialog has no protection for the burn running behind it. The user can close the dialog with the window's close box while the device is still being written, and nothing warns them. If the native burn call throws on its worker thread, the exception is unhandled and brings the application down. If the call returns without ever reporting a completion or error state, the dialog stays on its last status text with no OK button, so the user is stuck.

The dialog should refuse a user close while the burn is still active. It should also always end in a visible final state: success, error code, exception message, or an unfinished burn.

The dialog starts a worker thread in onFormShown, and that thread makes one call, DFS100.UpdateFwBurnBinFile, passing updateProgressCb. Every progress report arrives in UpdateProgressHandler. The handler marshals itself onto the UI thread through Invoke, maps the state to a status text and updates the bar. Only three outcomes ever reveal buttonOK: Completed or ReConnectError, which also set updateSuccess, and the default branch for unknown states. Apart from the constructor and the form events, that is all the dialog does.

There are three gaps. First, the only try/catch is around creating and starting the thread in onFormShown. Anything thrown inside UpdateFwBurnBinFile happens on the worker thread, where nothing catches it, so it becomes an unhandled thread exception that ends the process. Second, nothing checks what the UI shows once the native call returns. If it returns after, say, Erase and Write but never reports a final state, the label keeps "Status - Writing Data ..." forever, labelPercent stays visible and buttonOK stays hidden. Third, nothing stops the user from closing the form mid-burn. The flash is left half written, and the next callback's Invoke targets a disposed form, which throws on the worker thread and brings us back to the first gap.

I want to fix all three together, because they share one idea: the dialog needs to know when the burn is over and whether a final state has been shown. I plan two new fields. finalStateShown is set on the UI thread whenever a final text and the OK button appear. burnReturned is a volatile bool the worker sets when the native call has returned or thrown. It is volatile because the UI thread reads it in the closing check without any lock.

To avoid copying the "show a final state" steps a third time, I will move them into a ShowFinalState( text, success ) helper. It sets labelState.Text, hides labelPercent, shows buttonOK and sets finalStateShown. It sets updateSuccess only when success is true and never clears it. That keeps today's behaviour: the default branch never touched updateSuccess, so a stray unknown state after a Completed still leaves OK exiting the application. The Completed/ReConnectError branch and the default branch both call the helper with the same texts they use now, and both still return before lastState is recorded. The comment about repeats therefore stays true, and a repeated Completed simply runs the helper again.

BurnFWThread gets a try/catch around the native call. If it catches an exception, it builds the text "Error: firmware update failed (" + ex.Message + ")", which deliberately reads like the existing code-based error text. It then sets burnReturned and posts OnBurnReturned to the UI thread with BeginInvoke. I prefer BeginInvoke to Invoke here because the worker has nothing left to wait for, and a synchronous call would only add a way to deadlock if the UI thread were busy. The BeginInvoke is wrapped in a catch for InvalidOperationException. That covers both a missing handle and a disposed form, since ObjectDisposedException derives from it. If the dialog is already gone, nobody needs the report. The outer catch also absorbs an exception raised by the handler's own Invoke when the form has been torn down, so the worker thread can no longer crash the process.

OnBurnReturned runs on the UI thread. If a final state is already on screen, it leaves it alone. That is the normal path: the native call reports Completed through a synchronous Invoke before returning, so the completion text is shown before our posted message runs. Otherwise it shows either the exception text or "Error: firmware update ended without reporting completion.", and in both cases success is false. I considered letting an exception replace an earlier Completed message. I decided against it, because the device has already said it finished, and telling the user otherwise would push them to rerun a burn that worked.

The closing guard is a FormClosing handler that the constructor subscribes to. Wiring it in code keeps the designer file untouched. It cancels the close and shows a short message box only when three things hold: the burn thread exists, the burn has not returned, and no final state has been shown. It does this only for CloseReason.UserClosing. Windows shutdown and Task Manager closes stay as they are, because blocking them would be worse than a half-finished burn. Application.Exit, which onOKClick calls after a success, arrives with ApplicationExitCall and passes through. Once a final state is shown the OK button closes the form as before, even if the worker has not quite returned yet.

There is one trap in onFormShown. The catch there calls Close() after the thread failed to start. burnThread has already been assigned by then, and a programmatic Close() is reported as UserClosing, so the new guard would refuse it. Setting burnThread back to null in that catch, before Close(), avoids this. It is also accurate, since there is no burn running.

Here is a concrete case. Suppose the reports are Erase at 0 of 12000, Write at 3000 of 12000, and then the native call returns. Today the label reads "Status - Writing Data ...", the percent label reads "25% Complete", and nothing else ever happens. With the new lines, the posted OnBurnReturned finds finalStateShown false. It shows "Error: firmware update ended without reporting completion.", hides the percent label, and shows OK, which closes the dialog without exiting because updateSuccess is false. Now suppose the native call throws an exception whose message is "device not found". Today the process dies. Afterwards the label reads "Error: firmware update failed (device not found)".

The constructor still takes no arguments and still sets updateProgressCb, so the main form and the setup test that create the dialog in a using block still compile and behave the same. A dialog that is created and disposed without being shown never raises FormClosing through the guard, and burnThread is null in that case anyway.

Tests should cover a few points. A form whose burnThread is set and which has no final state cancels a UserClosing close, but does not cancel ApplicationExitCall or WindowsShutDown. After ShowFinalState the same close goes through. OnBurnReturned with a null failure and no final state shows the "ended without reporting completion" text with buttonOK visible. OnBurnReturned after a Completed report leaves the restart text and updateSuccess untouched. A failed thread start can still close the dialog. The file header comment also needs new sentences saying that a stray exception or an unfinished burn ends in an error state and that a user close is refused while the burn runs.

@@ -3,7 +3,10 @@
  * progress in the dialog. The native burn call reports through updateProgressCb, whose handler
  * moves itself onto the UI thread. It maps each new state to a status text and updates the bar and
  * the percent label only when the percentage changes. A completion, reconnect-error or unknown
- * state shows the OK button, and OK exits the application only after a completion.
+ * state shows the OK button, and OK exits the application only after a completion. When the burn
+ * call throws or returns without reporting a final state, the dialog shows an error and the OK
+ * button instead of staying on the last status. A user close is refused while the burn is still
+ * running and no final state has been shown.
  */
 using System;
 using System.Threading;
@@ -22,11 +25,20 @@
         private int lastState = -1;
         private int lastPercent = -1;
         private bool updateSuccess = false;
+        /// <summary>
+        /// Set on the UI thread once a completion, reconnect-error or failure state is on screen.
+        /// </summary>
+        private bool finalStateShown = false;
+        /// <summary>
+        /// Set by the burn thread when the native burn call has returned or thrown.
+        /// </summary>
+        private volatile bool burnReturned = false;
 
         public UpdateFWDlg() {
             InitializeComponent();
             FormControlEx.ControlEx.UpdateFormIcon( this );
             updateProgressCb = new FlashUpdteProgressCallback( UpdateProgressHandler );
+            FormClosing += new FormClosingEventHandler( onFormClosing );
         }
 
         private void UpdateProgressHandler( int state, uint bytes, uint totalBytes ) {
@@ -59,17 +71,12 @@
                         break;
                     case ISPState.Completed:
                     case ISPState.ReConnectError:
-                        labelState.Text = "Please restart the system to complete firmware update process.";
-                        updateSuccess = true;
-                        labelPercent.Visible = false;
-                        buttonOK.Visible = true;
+                        ShowFinalState( "Please restart the system to complete firmware update process.", true );
                         // These states return before lastState is recorded, so a repeat of them
                         // runs this branch again.
                         return;
                     default:
-                        labelState.Text = "Error: firmware update failed (code: " + state.ToString() + ")";
-                        labelPercent.Visible = false;
-                        buttonOK.Visible = true;
+                        ShowFinalState( "Error: firmware update failed (code: " + state.ToString() + ")", false );
                         return;
                 }
                 lastState = state;
@@ -82,8 +89,45 @@
             }
         }
 
+        private void ShowFinalState( string text, bool success ) {
+            labelState.Text = text;
+            if( success ) {
+                updateSuccess = true;
+            }
+            labelPercent.Visible = false;
+            buttonOK.Visible = true;
+            finalStateShown = true;
+        }
+
+        private void OnBurnReturned( string failure ) {
+            // A final state reported through the callback always arrives first, because the
+            // callback is invoked synchronously; keep it instead of replacing it.
+            if( finalStateShown ) {
+                return;
+            }
+            if( failure != null ) {
+                ShowFinalState( failure, false );
+            }
+            else {
+                ShowFinalState( "Error: firmware update ended without reporting completion.", false );
+            }
+        }
+
         private void BurnFWThread() {
-            DFS100.UpdateFwBurnBinFile( updateProgressCb );
+            string failure = null;
+            try {
+                DFS100.UpdateFwBurnBinFile( updateProgressCb );
+            }
+            catch( Exception ex ) {
+                failure = "Error: firmware update failed (" + ex.Message + ")";
+            }
+            burnReturned = true;
+            try {
+                BeginInvoke( new Action<string>( OnBurnReturned ), failure );
+            }
+            catch( InvalidOperationException ) {
+                // The dialog has already been closed, so there is nobody left to report to.
+            }
         }
 
         private void onFormShown( object sender, EventArgs e ) {
@@ -94,6 +138,8 @@
             }
             catch( Exception ex ) {
                 MessageBox.Show( ex.ToString(), "Update Firmware Failed" );
+                // No burn is running, so the closing guard must not hold the dialog open.
+                burnThread = null;
                 Close();
             }
         }
@@ -106,5 +152,14 @@
             Close();
         }
 
+        private void onFormClosing( object sender, FormClosingEventArgs e ) {
+            // Closing while the native burn call is still writing would leave the device half
+            // flashed and let the progress callback reach a disposed dialog.
+            if( burnThread != null && !burnReturned && !finalStateShown && e.CloseReason == CloseReason.UserClosing ) {
+                MessageBox.Show( "The firmware update is still in progress. Please wait until it finishes.", "Update Firmware" );
+                e.Cancel = true;
+            }
+        }
+
     }
 }
